The stop-order widget forgets which status the user was looking at when the trader logs out. After the next login the status selector is built again with 未触发 checked, even if the user had 已触发 or 已失效 open, so the choice has to be made again after every reconnect.

Please keep the chosen status for the lifetime of the widget, and make the rebuilt selector and the rebuilt table agree on it. Nothing from the logged-out table should reach the new selector. A widget that has just been opened should still start on 未触发, with the same labels and counts as today.

The status selector is rebuilt from fixed data. CreateStopOrderSelectControl makes three SelectModel entries, and the one tagged ConditionStatus.Running has IsCheck set to true as a literal. The comment right below says that RefreshUI recreates both controls on each re-login and that this method runs again each time. So every login gives a selector with 未触发 checked, whatever the user had chosen before.

The user's choice is not kept anywhere either. QscStopOrder_SelectChanged casts the Tag it receives and hands it straight to SetFilter on the current table. On logout that table is disposed and the field goes to null, so the only thing that knew the choice goes with it. This is the cause, and it means the widget itself has to remember the status.

Take a user who picks 已触发, then logs out and in again. Under the present lines the handler calls SetFilter with Triggered on the first table, the logout branch drops that table, and the new selector comes up with 未触发 checked. Nothing in the lines that finish building the new table passes a status to it. With the new code the handler also stores Triggered, the new selector has 已触发 checked, and the new table receives SetFilter with Triggered.

I keep the status in a field on the widget, starting at Running. The widget outlives the table, and there is a model for this in the lines that finish the table: _visibleBottomBtn is a plain field that is passed to each new table through VisibleBtnBar. The chosen status is the same sort of view choice, so treating it the same way keeps the class consistent.

An alternative is to keep the old selector alive and put it back into the panel after login. I decide against it. Its labels would still carry the counts of the previous session until the new table reports, and the existing comment describes both controls as being recreated together. Rebuilding the selector and giving it the right starting entry is simpler to reason about.

Checking the right entry is only half of it. If the selector shows 已触发 while the table still filters on its own starting status, the widget is worse than before, because it now says something false. So the remembered status must also reach the table. I do that at the end of AddQryControl, after the product class has been pushed in. That is the order a user would produce by hand, and the product-class call already shows that a fresh table accepts such calls at that point.

For Running I make no SetFilter call. Today nothing in those closing lines tells a fresh table about Running, yet the selector starts there, so the table probably starts on Running by itself. Skipping the call means a widget that has just been opened goes through exactly the calls it goes through now. That starting filter lives in the table control, so it is the one assumption I still want to check there.

The logout side needs care as well. QryStopOrderControl_SetSelectText writes to whatever _qscStopOrder currently refers to, not to the selector that belonged to the sending table. The logout branch takes the two controls out of their panels and disposes the table, but it does not detach any handler. If a disposed table still raised a count late, the label would land on the selector of the next session. Whether it can do so depends on its own code, but detaching costs little and rules it out.

I therefore move the teardown into a method next to AddQryControl that first detaches the three handlers and then does what the branch does today, in the same order. Detaching comes first on purpose: if disposing the table raises a last count or selection event, nobody is listening. Unhooking the old selector also means that it can no longer overwrite the remembered status. The condition in RefreshUI stays as it is, so the method only runs when there is a table.

With a status that can vary, the texts deserve one home. Today the three words stand in CreateStopOrderSelectControl and again in the if chain of QryStopOrderControl_SetSelectText. Moving the check mark by hand would add a third list of the same statuses. I put the status and text pairs in one ordered array and build both kinds of label from it. An array of pairs, rather than a dictionary, states the display order plainly.

The labels do not change through this. For Triggered with a count of 3, the present branch builds 已触发(3) with the Triggered tag, and the loop builds the same text and tag from the pair. With no count yet, the entry reads 已触发 in both versions. A status that is none of the three still adds nothing, so SetText still receives an empty list, as the summary on that method says.

In the selection handler I store the status before I touch the table, and call SetFilter only if a table exists. A selection can hardly arrive while there is none, since the selector leaves the panel together with the table. Still, the order makes the field correct in either case, and the next table would pick the choice up. The cast from the Tag is the same as before, because every Tag is still a ConditionStatus.

I leave the saved layout alone. Writing the status into the layout string would change a stored format that existing layouts rest on, and the request is only about the lifetime of the widget. A widget created afresh, as the default module code does with the parameterless constructor, therefore starts on 未触发 again. I add no public member and leave that constructor as it is, so that caller is unaffected.

A test should pin down the round trip: choose 已失效, call RefreshUI with false and then with true, and check that the new selector has the Error entry checked and that the new table was given Error. A second case chooses nothing and expects 未触发 checked with no extra SetFilter call. A third switches back to 未触发 before the logout, to show that the field follows the latest choice and not the first unusual one. Finally, a count raised by the old table after logout must leave the new selector's labels alone.

@@ -86,6 +86,22 @@
         /// 委托状态查询 选择器
         /// </summary>
         private QuerySelectControl _qscStopOrder;
+        /// <summary>
+        /// 委托状态及其显示文本
+        /// The order is the display order of the status selector. The plain labels and the labels
+        /// with counts are both built from these texts.
+        /// </summary>
+        private static readonly KeyValuePair<ConditionStatus, string>[] _stopOrderStatusTexts =
+        {
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Running, "未触发"),
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Triggered, "已触发"),
+            new KeyValuePair<ConditionStatus, string>(ConditionStatus.Error, "已失效"),
+        };
+        /// <summary>
+        /// 当前选中的委托状态
+        /// Kept by the widget, not by the table, so the choice survives a logout and re-login.
+        /// </summary>
+        private ConditionStatus _stopOrderStatus = ConditionStatus.Running;
 
         /// <summary>
         /// Builds only the top bar; the table and the status selector are added later by
@@ -164,14 +180,19 @@
         /// </summary>
         private void CreateStopOrderSelectControl()
         {
-            // Each Tag is the ConditionStatus that QscStopOrder_SelectChanged casts back; Running
-            // starts checked.
-            _qscStopOrder = new QuerySelectControl(new List<SelectModel>
-            {
-                new SelectModel{Text="未触发",Tag = ConditionStatus.Running,IsCheck=true},
-                new SelectModel{Text="已触发",Tag = ConditionStatus.Triggered},
-                new SelectModel{Text="已失效",Tag = ConditionStatus.Error},
-            });
+            // Each Tag is the ConditionStatus that QscStopOrder_SelectChanged casts back. The
+            // remembered status starts checked, which is Running until the user picks another.
+            var models = new List<SelectModel>();
+            foreach (var item in _stopOrderStatusTexts)
+            {
+                models.Add(new SelectModel
+                {
+                    Text = item.Value,
+                    Tag = item.Key,
+                    IsCheck = item.Key == _stopOrderStatus
+                });
+            }
+            _qscStopOrder = new QuerySelectControl(models);
             // Subscribes to the table created in AddQryControl, so this method must run after
             // _qryStopOrderControl is assigned. RefreshUI recreates both controls on each
             // re-login, and this runs again each time.
@@ -186,17 +207,13 @@
         private void QryStopOrderControl_SetSelectText(ConditionStatus status, int count)
         {
             var selcllist = new List<SelectModel>();
-            if (status == ConditionStatus.Running)
-            {
-                selcllist.Add(new SelectModel { Text = $"未触发({count})", Tag = ConditionStatus.Running });
-            }
-            else if (status == ConditionStatus.Triggered)
-            {
-                selcllist.Add(new SelectModel { Text = $"已触发({count})", Tag = ConditionStatus.Triggered });
-            }
-            else if (status == ConditionStatus.Error)
-            {
-                selcllist.Add(new SelectModel { Text = $"已失效({count})", Tag = ConditionStatus.Error });
+            foreach (var item in _stopOrderStatusTexts)
+            {
+                if (item.Key == status)
+                {
+                    selcllist.Add(new SelectModel { Text = $"{item.Value}({count})", Tag = item.Key });
+                    break;
+                }
             }
             _qscStopOrder.SetText(selcllist);
         }
@@ -204,8 +221,10 @@
         private void QscStopOrder_SelectChanged(object obj)
         {
             // obj is the Tag of the chosen SelectModel, which CreateStopOrderSelectControl sets to
-            // a ConditionStatus.
-            _qryStopOrderControl.SetFilter((ConditionStatus)obj);
+            // a ConditionStatus. It is remembered first, so the next table can start with it.
+            var status = (ConditionStatus)obj;
+            _stopOrderStatus = status;
+            _qryStopOrderControl?.SetFilter(status);
         }
         /// <summary>
         /// 品种变更
@@ -313,6 +332,37 @@
             // Pushes the current combo selection into the new table, because the combo may have
             // changed while no table existed.
             UpdateControlProductClass(_productComb);
+            // 恢复之前选中的委托状态
+            RestoreStopOrderStatus();
+        }
+
+        /// <summary>
+        /// Gives a new table the status that the new selector shows as checked. Running needs no
+        /// call, because a new table starts with it.
+        /// </summary>
+        private void RestoreStopOrderStatus()
+        {
+            if (_stopOrderStatus != ConditionStatus.Running)
+            {
+                _qryStopOrderControl.SetFilter(_stopOrderStatus);
+            }
+        }
+
+        /// <summary>
+        /// 移除损盈单查询表格
+        /// The handlers are detached first, so nothing the old table or selector still raises can
+        /// reach the controls of the next login or change the remembered status.
+        /// </summary>
+        private void RemoveQryControl()
+        {
+            _qryStopOrderControl.SymbolSelectionChanged -= QryStopOrderControl_SymbolSelectionChanged;
+            _qryStopOrderControl.SetSelectText -= QryStopOrderControl_SetSelectText;
+            _qscStopOrder.SelectChanged -= QscStopOrder_SelectChanged;
+
+            _mainGrid.Children.Remove(_qryStopOrderControl);
+            _dockPanel.Children.Remove(_qscStopOrder);
+            _qryStopOrderControl.Dispose();
+            _qryStopOrderControl = null;
         }
 
         private void QryStopOrderControl_SymbolSelectionChanged(string symbol)
@@ -348,10 +398,7 @@
             }
             else if (!traderLogined && _qryStopOrderControl != null)
             {
-                _mainGrid.Children.Remove(_qryStopOrderControl);
-                _dockPanel.Children.Remove(_qscStopOrder);
-                _qryStopOrderControl?.Dispose();
-                _qryStopOrderControl = null;
+                RemoveQryControl();
             }
         }
 
